Pressing Shift+Tab in a MAC address byte box moves focus forward to the right-hand box, the same as plain Tab, so keyboard users cannot step back through the address. Shift+Tab should go to the previous box, and leave the row backwards from the first one.

The Tab branch in OnPreviewKeyDown tests only that e.Key is Key.Tab and that rTextBox is not null. WPF reports Shift+Tab with the same Key.Tab value and carries Shift separately in the modifiers, so the branch cannot tell the two apart. It focuses rTextBox and sets e.Handled, which also stops the default backwards navigation from running. Take a middle box whose left neighbour holds "1A" and whose right neighbour holds "2B". Today Shift+Tab lands in "2B" with the caret at 2. It should land in "1A" with the caret at 2.

The smallest cure would be to skip this branch when Shift is held and let default handling do the work. I prefer to choose the neighbour explicitly, because the row already defines its own order through lTextBox and rTextBox, and plain Tab follows that order rather than the tab order of the surrounding layout. Picking lTextBox for Shift and rTextBox otherwise keeps both directions symmetrical, including the caret going to the end of the box that receives focus. I read the modifiers from e.KeyboardDevice, so the answer belongs to the same event, and I mask out Shift so that other modifiers held with it do not matter.

The ends of the row need care. In the first box lTextBox is null, so Shift+Tab finds no target, e.Handled is not set here, and default handling can move focus out backwards; today it is sent right instead. In the last box rTextBox is null, so plain Tab still falls through as it does now. Shift+Tab there currently falls through as well, and will now go to the left neighbour directly. A box with no neighbours keeps default handling for both.

The comment on this branch speaks only of a right neighbour and becomes false, so it has to describe both directions, and the summary at the top should mention Shift+Tab. A test should pin down Tab and Shift+Tab from a first, a middle and a last box, checking which box has focus, where its caret is, and that the event stays unhandled when no neighbour lies in that direction.

@@ -1,7 +1,7 @@
 /*
  * One hex-byte box of a MAC address that caps its text at two hex digits. It moves focus to its
- * left or right neighbour on Backspace, arrow keys, Tab or a completed pair. SetNeighbour must be
- * called first to link the boxes.
+ * left or right neighbour on Backspace, arrow keys, Tab, Shift+Tab or a completed pair.
+ * SetNeighbour must be called first to link the boxes.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -64,12 +64,17 @@
                 e.Handled           = true;
             }
 
-            // Tab is swallowed whenever a right neighbour exists, so focus moves inside the row.
-            // Without a neighbour the default Tab handling runs.
-            if (e.Key == Key.Tab && rTextBox != null){
-                rTextBox.Focus();
-                rTextBox.CaretIndex = rTextBox.Text.Length;
-                e.Handled           = true;
+            // Tab moves right and Shift+Tab moves left. The key is swallowed whenever a neighbour
+            // exists in that direction, so focus moves inside the row. Without one the default Tab
+            // handling runs.
+            if (e.Key == Key.Tab){
+                bool       shiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                MACTextBox target    = shiftDown ? lTextBox : rTextBox;
+                if (target != null){
+                    target.Focus();
+                    target.CaretIndex = target.Text.Length;
+                    e.Handled         = true;
+                }
             }
         }
 
